Building the entity and tile-map Data structs for the contact scheduler is written out three times, in Schedule, ScheduleSingle and GetSingleJobData. On top of that, ScheduleSingle repeats ScheduleSingleFast almost line for line. A change to how the contact lists are wired up, or to the dependency bookkeeping, has to be made in several places. If one copy is missed, the single and fast paths quietly drift apart. The three public entry points should each set up their data in one shared place and keep exactly the behaviour they have today.

Each entry point in this class except ScheduleSingleFast builds the same two Data structs. It looks up the PhysicsContactDatabase through world.ecsWorld.GetExternalData<PhysicsContactDatabase>(true), then creates an EntityJobStruct<TJ>.Data over entityContacts and a TileMapJobStruct<TJ>.Data over tileMapContacts. Each struct gets a copy of the user job and an isParallel flag. Schedule does this inline with isParallel true. ScheduleSingle and GetSingleJobData each do it with isParallel false. The three copies differ only in that flag.

ScheduleSingle duplicates more than that. It combines the caller's handle with world.GetContactsDataDependency(true), chains two ScheduleJobSingle calls, registers the result with world.AddContactsDataDependency(handle, true) and returns it. ScheduleSingleFast runs the same sequence on Data it receives as parameters. So ScheduleSingle is really GetSingleJobData followed by ScheduleSingleFast, written out by hand. If one of the two changes, for example a third pass or a different dependency call, the other has to be updated to match. Nothing enforces that.

I want one private helper that takes the job, the world and the isParallel value, does the database lookup, and returns both Data structs through out parameters. Schedule calls it with true. GetSingleJobData becomes a thin wrapper that calls it with false. That leaves a single place where the contact lists and the job copies are assigned.

Then ScheduleSingle can call job.GetSingleJobData and hand the two structs to ScheduleSingleFast<TJ>. I spell out the type argument on ScheduleSingleFast, as existing callers already do. Inferring TJ from a nested generic parameter like EntityJobStruct<TJ>.Data is not something I want to rely on.

I also considered the reverse: make ScheduleSingle the primitive and have ScheduleSingleFast rebuild the data. That would defeat the purpose of the fast path, which exists to skip the database lookup on repeated calls. The dependency of the calls has to run from ScheduleSingle to ScheduleSingleFast.

I also considered merging the two Execute statics in EntityJobStruct and TileMapJobStruct. They are one-liners bound to different Data types, and each needs its own static EXECUTE_FUNC for its delegate type. Sharing them would add generic plumbing without removing real logic, so I leave them alone.

One order of operations changes. Before, ScheduleSingle combined the incoming handle with the contacts dependency first and looked up the database second. Now GetSingleJobData does the lookup before ScheduleSingleFast combines the dependency. GetExternalData is probably a plain lookup that does not wait on or touch job handles, so the order should not matter. I still want to confirm it before relying on it. Schedule keeps its original order, with the combine first and then the helper call.

Schedule's behaviour stays the same. It still passes the Data struct and the same NativeList, now read back as entityJobData.contacts and tileJobData.contacts, to ScheduleJobParallelForDeferred, still with batch size 8 and ScheduleMode.Parallel. The contacts field is internal and the helper sits in the same class, so reading it there is fine. The comment saying each Data holds its own copy of the job struct stays true, because the helper assigns job = job separately into each struct. The ScheduleSingle summary gains a sentence saying it is equivalent to GetSingleJobData followed by ScheduleSingleFast. No public signature changes, so the test that calls ScheduleSingleFast<ContactRecorder>(entityData, tileData, w, default) compiles and behaves exactly as before.

Take an example world with three entity contacts and two tile-map contacts. Under the present code, ScheduleSingle builds an entity Data with isParallel false and count 3, and a tile Data with isParallel false and count 2. It schedules them one after the other and registers the final handle. Under the new code, GetSingleJobData produces those same two structs through the helper, and ScheduleSingleFast schedules them in the same order and registers the handle the same way. Schedule on the same world still builds Data with isParallel true, so runParallel reports true, and the deferred count is read from the lists when the jobs run.

A test should pin down that ScheduleSingle and ScheduleSingleFast visit the same contacts in the same order with the same indices. It should also check that a job scheduled after either one waits for both passes through the registered contacts dependency. A third check should confirm that Schedule still reports runParallel true on both Data structs while GetSingleJobData reports false.

@@ -23,14 +23,14 @@
             // The job must not start before earlier work on the contact data has finished.
             handle = JobHandle.CombineDependencies(handle, world.GetContactsDataDependency(true));
 
-            PhysicsContactDatabase contactsDb = world.ecsWorld.GetExternalData<PhysicsContactDatabase>(true);
+            CreateJobData(job, world, true, out EntityJobStruct<TJ>.Data entityJobData, out TileMapJobStruct<TJ>.Data tileJobData);
 
             // Deferred scheduling reads the contact count when the job runs rather than now. This
             // means contacts produced by jobs still pending in the handle are included. Items are
             // handed out in batches of 8.
             handle = JobScheduleUtil.ScheduleJobParallelForDeferred<EntityJobStruct<TJ>.Data, TJ, EntityContact>(
-                    new EntityJobStruct<TJ>.Data {contacts = contactsDb.entityContacts, isParallel = true, job = job},
-                    contactsDb.entityContacts,
+                    entityJobData,
+                    entityJobData.contacts,
                     8,
                     ScheduleMode.Parallel,
                     EntityJobStruct<TJ>.EXECUTE_FUNC,
@@ -40,8 +40,8 @@
             // own copy of the job struct, so fields written during the entity pass are not visible
             // in the tile pass.
             handle = JobScheduleUtil.ScheduleJobParallelForDeferred<TileMapJobStruct<TJ>.Data, TJ, TileMapContact>(
-                    new TileMapJobStruct<TJ>.Data {contacts = contactsDb.tileMapContacts, isParallel = true, job = job},
-                    contactsDb.tileMapContacts,
+                    tileJobData,
+                    tileJobData.contacts,
                     8,
                     ScheduleMode.Parallel,
                     TileMapJobStruct<TJ>.EXECUTE_FUNC,
@@ -55,6 +55,7 @@
         
         /// <summary>
         /// Same two passes as Schedule, but each runs on a single worker with isParallel false.
+        /// Equivalent to GetSingleJobData followed by ScheduleSingleFast.
         /// </summary>
         public static JobHandle ScheduleSingle<TJ>(
             this TJ job,
@@ -64,25 +65,9 @@
             IJobForEntityPhysicsContacts,
             IJobForTileMapPhysicsContacts
         {
-            handle = JobHandle.CombineDependencies(handle, world.GetContactsDataDependency(true));
-
-            PhysicsContactDatabase contactsDb = world.ecsWorld.GetExternalData<PhysicsContactDatabase>(true);
-
-            handle = JobScheduleUtil.ScheduleJobSingle<EntityJobStruct<TJ>.Data, TJ>(
-                    new EntityJobStruct<TJ>.Data {contacts = contactsDb.entityContacts, isParallel = false, job = job},
-                    ScheduleMode.Single,
-                    EntityJobStruct<TJ>.EXECUTE_FUNC,
-                    handle);
-
-            handle = JobScheduleUtil.ScheduleJobSingle<TileMapJobStruct<TJ>.Data, TJ>(
-                    new TileMapJobStruct<TJ>.Data {contacts = contactsDb.tileMapContacts, isParallel = false, job = job},
-                    ScheduleMode.Single,
-                    TileMapJobStruct<TJ>.EXECUTE_FUNC,
-                    handle);
-
-            world.AddContactsDataDependency(handle, true);
-
-            return handle;
+            job.GetSingleJobData(world, out EntityJobStruct<TJ>.Data entityJobData, out TileMapJobStruct<TJ>.Data tileJobData);
+
+            return ScheduleSingleFast<TJ>(entityJobData, tileJobData, world, handle);
         }
 
         /// <summary>
@@ -98,10 +83,27 @@
             IJobForEntityPhysicsContacts,
             IJobForTileMapPhysicsContacts
         {
+            CreateJobData(job, world, false, out entityJobData, out tileJobData);
+        }
+
+        /// <summary>
+        /// Builds the entity and tile-map Data structs over the world's contact database. Each
+        /// Data receives its own copy of the job struct.
+        /// </summary>
+        private static void CreateJobData<TJ>(
+            TJ job,
+            PhysicsWorld world,
+            bool isParallel,
+            out EntityJobStruct<TJ>.Data entityJobData,
+            out TileMapJobStruct<TJ>.Data tileJobData) where TJ :
+            struct,
+            IJobForEntityPhysicsContacts,
+            IJobForTileMapPhysicsContacts
+        {
             PhysicsContactDatabase contactsDb = world.ecsWorld.GetExternalData<PhysicsContactDatabase>(true);
 
-            entityJobData = new EntityJobStruct<TJ>.Data {contacts = contactsDb.entityContacts, isParallel = false, job = job};
-            tileJobData = new TileMapJobStruct<TJ>.Data {contacts = contactsDb.tileMapContacts, isParallel = false, job = job};
+            entityJobData = new EntityJobStruct<TJ>.Data {contacts = contactsDb.entityContacts, isParallel = isParallel, job = job};
+            tileJobData = new TileMapJobStruct<TJ>.Data {contacts = contactsDb.tileMapContacts, isParallel = isParallel, job = job};
         }
         
         public static JobHandle ScheduleSingleFast<TJ>(
